The goal cut always shows a replay after the goal UI: it waits a fixed two seconds and then always asks the match replayer for the same length of replay. Neither value can be changed, and replays cannot be turned off. Players who want quicker matches have to skip every replay by hand, and tools or modes that need no replay get one anyway. The cut should allow the replay to be turned off, so that it ends as soon as the goal UI finishes. It should also allow the delay and the replay length to be set, both per cut and as a game-wide default. Today's behaviour must remain the default.

Today the cut runs in a fixed order. Play points the goal camera at the scorer, records the goal, raises Goal, starts the celebration animations and creates the GoReplay iterator. It also attaches OnUIGoalFinish to Goal_UI_Finish. When the UI raises that event, OnUIGoalFinish detaches itself and starts the iterator on GameCenter. GoReplay waits with a literal WaitForSeconds(2f), raises Replay, and calls MatchReplayer.Replay(OnReplayEnd, 5). When that replay ends, OnReplayEnd calls PlayEnd, and PlayEnd tears the cut down.

The two numbers are literals, and nothing in the class lets a caller skip the replay step. The only way out of a replay is a skip, which reaches PlayEnd from outside the cut. The cut's creator only does `new GoalCut()` and sets cutdata, so it has no way to express "no replay" either. That is the gap. There is no setting a game options screen could use, and a creator that wants a shorter wait has no value to change.

I want three knobs on the cut: whether a replay follows, how long to wait before it, and the value handed to MatchReplayer.Replay as its second argument. I do not know the unit of that argument. It is probably seconds, but I will describe it only as what it is: the second argument to Replay. I name it replayLength and keep its default at 5, so nothing the replayer receives changes unless someone asks for it. The delay becomes replayDelay with default 2f, and the switch becomes playReplay with default true.

Per-instance fields alone would not be enough. The creator never touches anything but cutdata, so a player setting such as "skip goal replays" would need every creation site to copy the setting onto each cut. I would rather add static defaults that the instance fields start from: DefaultPlayReplay, DefaultReplayDelay and DefaultReplayLength. An options screen can set the static once, and a special mode can still override one cut. C# allows instance field initializers to read static fields, so `public bool playReplay = DefaultPlayReplay;` is legal. It picks up whatever the static holds when the cut is constructed. The existing creation code keeps compiling and, with untouched statics, gets exactly today's 2f and 5.

The decision point for "no replay" belongs in OnUIGoalFinish. That is where the cut currently commits to starting the coroutine. If the replay is off, there is nothing left to wait for once the goal UI is done, so the cut should call PlayEnd right there and return. Another option would be to not create the coroutine in Play at all, or to skip attaching the listener. Both are worse. The listener is what ties the cut's end to the UI, and without it the cut would end while the goal banner is still showing, or never end at all. Creating the iterator unconditionally also costs nothing, because a C# iterator body does not run until MoveNext, so an unstarted GoReplay never raises Replay. I keep `coroutine = GoReplay();` as it is and only adjust its comment to say it is started only when a replay is shown.

A small private property, WillReplay, returns `playReplay && replayLength > 0`. I fold a non-positive length into "off" on purpose. A replay of zero or negative length cannot meaningfully play, and I do not want the cut's end to depend on whether MatchReplayer would still call OnReplayEnd for such a value. If it never called back, the cut would hang until a manual skip. Treating it as no replay ends the cut cleanly in every case.

For the delay, I clamp with Mathf.Max(0f, replayDelay) so a negative value behaves like zero instead of relying on how WaitForSeconds treats negatives. Mathf is in UnityEngine, which the file already imports. WaitForSeconds(0) still yields at least one frame, and that is acceptable: the replay camera switch happens one frame after the UI rather than in the same call. Because the iterator body runs lazily, the delay is read when the coroutine first runs, which is at Goal_UI_Finish, and the length only after the wait. A caller that changes replayDelay between Play and the UI finishing therefore gets the new value. I note that in a comment next to the wait.

Now the teardown path in the no-replay case. PlayEnd first checks IsFinish and then sets it. It calls StopCoroutine(coroutine) on an iterator that was never started, which already happens today when a skip arrives before Goal_UI_Finish. It calls DetachEvent for Goal_UI_Finish a second time, which already happens today after every normal replay, because OnUIGoalFinish detached it first. It then raises Replay_Finish, turns root motion off on all players and calls SkipCut. So the no-replay path follows no new teardown route. It is the same route as a skip during the wait before the replay.

One thing a reader might question is that Replay_Finish is raised even though no Replay was raised. That is already true today for a skip before or during the wait, so listeners must already handle it. Raising it keeps the signal "the goal sequence is over" consistent for the UI and for whatever else listens. I leave it in place.

Some comments become false and need mending. The file header says "after two seconds" and lists only the replay's end and a skip as routes into PlayEnd. It should name the configurable delay, mention replayLength, say that Goal_UI_Finish ends the cut directly when the replay is off, and add that route to PlayEnd's list. The comment in PlayEnd about "the two-second wait" should speak of the wait before the replay. It should also note that without a replay the coroutine never started.

Two examples. With default statics and no overrides, Goal_UI_Finish starts GoReplay, which waits Mathf.Max(0f, 2f) = 2 seconds, raises Replay and calls Replay(OnReplayEnd, 5), the same as today. With DefaultPlayReplay set to false before the cut is created, Goal_UI_Finish detaches the listener, WillReplay is false, and PlayEnd runs at once: IsFinish becomes true, Replay_Finish is raised, root motion goes off and SkipCut is called. No Replay event fires and MatchReplayer is never touched. A third case, replayDelay = -1 with replayLength = 5, waits Mathf.Max(0f, -1f) = 0 seconds before replaying.

There are further edge cases to consider. If a skip arrives before Goal_UI_Finish in the no-replay case, PlayEnd runs and detaches the listener, so OnUIGoalFinish never fires and nothing runs twice. If replayLength is 0 but playReplay is true, the cut still ends at Goal_UI_Finish. The static defaults are plain public fields with no thread concerns beyond Unity's main thread, where cuts are built anyway.

Tests should pin down several things. Raising Goal_UI_Finish on a cut with playReplay false leaves it finished, with SkipCut reached and no Replay event raised. A freshly constructed cut copies the current static defaults, and untouched defaults give 2f and 5. Setting replayLength to 0 behaves like turning the replay off. The existing check that the manager holds a single GoalCut stays as it is, because construction is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Plays the sequence after a goal. Play points the goal camera at the scorer, records the goal,
  * raises the Goal event, starts player animations and creates a replay coroutine without running
- * it. When the UI raises Goal_UI_Finish, the coroutine starts; after two seconds it raises Replay,
- * starts MatchReplayer with OnReplayEnd as its callback, and switches to the replay camera.
- * PlayEnd, reached from the replay's end or from a skip, stops the coroutine, raises
- * Replay_Finish, turns root motion off and calls GameModule.SkipCut.
+ * it. When the UI raises Goal_UI_Finish, the coroutine starts; after replayDelay seconds (two by
+ * default) it raises Replay, starts MatchReplayer with OnReplayEnd as its callback and
+ * replayLength, and switches to the replay camera. When the replay is turned off, Goal_UI_Finish
+ * ends the cut at once instead and no Replay event is raised.
+ * PlayEnd, reached from the replay's end, from a skip or from Goal_UI_Finish without a replay,
+ * stops the coroutine, raises Replay_Finish, turns root motion off and calls GameModule.SkipCut.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,30 @@
         /// </summary>
         private int[] rndqingzhu = new int[] {90, 91, 92};
         private int[] rndjusang = new int[] {95, 97};
+
+        /// <summary>
+        /// Values new cuts start with. A game setting can change these once, for example to turn
+        /// goal replays off, without every creator of a cut setting the fields below.
+        /// </summary>
+        public static bool DefaultPlayReplay = true;
+        public static float DefaultReplayDelay = 2f;
+        public static int DefaultReplayLength = 5;
+
+        /// <summary>
+        /// Whether a replay follows the goal. When false, or when replayLength is not positive,
+        /// the cut ends as soon as the UI raises Goal_UI_Finish and no Replay event is raised.
+        /// </summary>
+        public bool playReplay = DefaultPlayReplay;
+
+        /// <summary>
+        /// Seconds between Goal_UI_Finish and the start of the replay. Negative values count as 0.
+        /// </summary>
+        public float replayDelay = DefaultReplayDelay;
+
+        /// <summary>
+        /// Passed to MatchReplayer.Replay as its second argument.
+        /// </summary>
+        public int replayLength = DefaultReplayLength;
 
         public m_cutscenes_toc cutdata;
 
@@ -49,7 +75,8 @@
             // val0 carries the scorer id and val1 the team id.
             Singleton<MatchEventDispatcher>.Instance.TrigerEvent(MatchEventKey.Goal, tempData);
             PlayGoalAnimation();
-            // Only creates the iterator; nothing runs until OnUIGoalFinish starts it.
+            // Only creates the iterator; nothing runs until OnUIGoalFinish starts it, which it does
+            // only when this cut shows a replay.
             coroutine = GoReplay();
         }
 
@@ -57,6 +84,12 @@
         void OnUIGoalFinish(MatchEventData data)
         {
             Singleton<MatchEventDispatcher>.Instance.DetachEvent(MatchEventKey.Goal_UI_Finish, OnUIGoalFinish);
+            if (!WillReplay)
+            {
+                // Without a replay there is nothing left to wait for, so the cut ends at once.
+                PlayEnd();
+                return;
+            }
             // Runs on GameCenter because this cut is not a MonoBehaviour and cannot start
             // coroutines itself.
             GameCenter.instance.StartCoroutine(coroutine);
@@ -64,12 +97,22 @@
 
         private IEnumerator coroutine;
 
+        /// <summary>
+        /// True when this cut shows a replay after the goal UI.
+        /// </summary>
+        private bool WillReplay
+        {
+            get { return playReplay && replayLength > 0; }
+        }
+
         IEnumerator GoReplay()
         {
-            yield return new WaitForSeconds(2f);
+            // The delay is read when the coroutine first runs, so changes made before
+            // Goal_UI_Finish still count.
+            yield return new WaitForSeconds(Mathf.Max(0f, replayDelay));
             Singleton<MatchEventDispatcher>.Instance.TrigerEvent(MatchEventKey.Replay, null);
             // OnReplayEnd is the callback that ends the cut through PlayEnd.
-            Singleton<MatchReplayer>.Instance.Replay(OnReplayEnd, 5);
+            Singleton<MatchReplayer>.Instance.Replay(OnReplayEnd, replayLength);
             Singleton<MatchReplayer>.Instance.Update();
             if (Singleton<MatchData>.Instance.SelfTeam.TeamID == (TeamSide)cutdata.teamid)
             {
@@ -91,8 +134,8 @@
             if (IsFinish) return; // the replay's end after a skip finishes nothing more
             base.PlayEnd();
             IsFinish = true;
-            // A skip during the two-second wait stops the coroutine here, so the replay does not
-            // start after the cut has ended.
+            // A skip during the wait before the replay stops the coroutine here, so the replay
+            // does not start after the cut has ended. Without a replay the coroutine never started.
             GameCenter.instance.StopCoroutine(coroutine);
             Singleton<MatchEventDispatcher>.Instance.DetachEvent(MatchEventKey.Goal_UI_Finish, OnUIGoalFinish);
             Singleton<MatchEventDispatcher>.Instance.TrigerEvent(MatchEventKey.Replay_Finish, null);
